A markush bond can lose its native record while one of its own getters or setters is still using it. If the call is the last thing the program does with the bond, the garbage collector may run the finalizer in the middle of that call, and the record is released too early. Reading the basis atoms is the most exposed case, because the array is built after the native call returns. Every accessor should be able to rely on the record until it has finished. Results, exceptions and signatures must stay as they are.

PPMarkushBond reaches its native record only through m_handle, a plain integer. Each accessor except GetMolecule and GetHandle reads that integer and hands it to a native function. The class also has a finalizer that calls Dispose, and its comment says a handle guard stops a second destroy. So the guard deals with releasing the record twice. Nothing in the accessors deals with releasing it too soon, and that is the gap I want to close.

The cause is how the runtime decides that an object is dead. In optimized code a managed object stays alive only until its last use, not until the end of the method running on it. In GetAtom1 the last use of the wrapper is the load of m_handle, just before the native call. From then on the native side holds a number, and a number keeps nothing reachable. If the caller has no further use for the bond either, a collection on another thread may queue its finalizer at once.

Take a bond whose first atom is 3, where asking for that atom is the last thing the caller does with it. Under the present line, PPMarkushBond_getAtom1 receives the handle and normally returns 3. If a collection lands inside that call, the finalizer can run Dispose while the native function is still looking at the record, and then 3 is no longer certain. With the wrapper held until the call has returned, the finalizer cannot start in that window and the answer is 3 whatever the collector does.

GetBasisAtoms has a wider window than the rest. It first receives a pointer and a count, and only then does NativeUtils.GetIntArrayFromIntPtr build the managed array. The pointer probably refers to storage that belongs to the bond record; I infer that from the shape of the call and do not know it for certain. If so, the record has to survive the copy as well as the native call, and today nothing keeps the wrapper alive across either step.

Suppose the basis atoms are 4, 5 and 6. The native call yields a pointer and a count of 3. Today the bond may be finalized between that point and the end of the copy, so the three values might be read after the record has gone. With the wrapper reachable until the helper returns, the copy always happens while the record exists and the caller gets 4, 5, 6. That is also what it gets today whenever no collection interferes.

The remedy is GC.KeepAlive(this), placed after the last moment at which the native record matters. The call does nothing at run time beyond counting as a use of the object, and that use is exactly what is missing. It lives in the System namespace, where the file's other basic types come from. It takes no lock, touches no native state and does not alter the integer that crosses the boundary, so no native signature is affected.

For the getters that return the native result directly, something has to come after the return expression. I put the return inside a try and the KeepAlive in its finally. A temporary local would work equally well, and GetBondType already has one, so there a single line between the call and the cast is enough. For the others I prefer to leave the return expression as it stands. SetBasisAtoms already ends with a finally for cleanup that must follow the native call, so the shape is familiar here.

The setters return nothing, so a KeepAlive straight after the native call is sufficient. It may look less urgent to protect a write on a bond nobody will read again, but the danger is not a lost value. It is native code working on a record that is being destroyed at the same time. SetAtom1, SetAtom2 and SetBondType all have that window, and leaving any of them out would keep the same fault in a rarer form.

SetBasisAtoms pins the caller's array, which can give the impression that lifetimes are already handled there. Pinning protects the array of indices and says nothing about the bond. The finally block that frees the pin is a natural place to hold the wrapper too, because it runs after the native call whether that call succeeds or throws. The failure text, the exception type and the release of the pin all stay as they are.

I considered wrapping the handle in a SafeHandle, which the runtime keeps alive during a native call by itself. It is a sound pattern, but it would mean changing every native declaration from an integer to a pointer-sized argument, and calls on a disposed bond would start to throw a managed exception. That is a different contract for callers. It would not cover the copy in GetBasisAtoms either, since the protection ends when the native call returns. The narrower remedy fits the fault better.

Removing the finalizer would also close the window, but then any bond that is never disposed explicitly would leave its record behind. The finalizer is doing useful work, and the problem is only when it may start. So it stays, and its comment should explain the rule that follows from it: anything that passes the handle to native code must keep the wrapper reachable until that work is done. Without that explanation the KeepAlive calls look redundant and invite someone to tidy them away.

GetHandle is the one place this class cannot protect alone. It returns the bare integer, and what happens afterwards is in the caller's hands. PPMolecule passes the result of GetHandle into its own native calls when it fetches or adds a markush bond. The fetch probably returns the bond afterwards, which would keep it alive, while the add still has to be checked. A KeepAlive inside GetHandle would achieve nothing for them, so I state the obligation in its documentation and leave the returned value alone.

Explicit disposal needs no different treatment. A caller who disposes the bond after reading it is using the object again, so it was reachable during the read anyway. Disposing on one thread while another is inside an accessor remains a misuse that reachability cannot solve, and I do not claim to solve it. What goes away is the case where the caller has done nothing wrong and the runtime alone picks the moment.

Testing this honestly is awkward, because the window depends on timing and unoptimized builds usually hide it by extending lifetimes to the end of the method. A useful test runs optimized, sets basis atoms 4, 5 and 6 on many short-lived bonds, and makes GetBasisAtoms the last use of each while another thread keeps forcing collections and waiting for finalizers. Every result should equal 4, 5, 6. The same loop should cover the atom indices and the bond type. A clean run does not prove the absence of a race, so the comments matter as much as the test.

@@ -4,6 +4,10 @@
  * most once. Getters and setters forward straight to ppchemapi.dll. The bond type crosses as an
  * int cast to and from Bond.BondType. Basis atoms go out as a pinned array and come back as a
  * pointer and count that NativeUtils turns into an array.
+ *
+ * The handle is a plain integer and does not keep this object alive. Every getter and setter
+ * therefore holds the wrapper reachable until its native work is done, so that the finalizer
+ * cannot release the record in the middle of a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,12 +79,20 @@
 
         /// <summary>
         /// The finalizer reuses Dispose, and the handle guard stops a second destroy.
+        /// It may run as soon as the wrapper has no further use, even while one of its own methods
+        /// is still inside a native call. Any method that passes m_handle to native code must
+        /// therefore call GC.KeepAlive(this) once the record is no longer needed.
         /// </summary>
         ~PPMarkushBond()
         {
             Dispose();
         }
 
+        /// <summary>
+        /// Returns the bare native handle. The integer does not keep this bond alive, so a caller
+        /// that passes it to native code has to keep the bond itself reachable until that call
+        /// has returned.
+        /// </summary>
         public int GetHandle()
         {
             return m_handle;
@@ -103,17 +115,32 @@
 
         override public int GetAtom1()
         {
-            return PPMarkushBond_getAtom1(m_handle);
+            try
+            {
+                return PPMarkushBond_getAtom1(m_handle);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         override public int GetAtom2()
         {
-            return PPMarkushBond_getAtom2(m_handle);
+            try
+            {
+                return PPMarkushBond_getAtom2(m_handle);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         override public Bond.BondType GetBondType()
         {
             int type = PPMarkushBond_getBondType(m_handle);
+            GC.KeepAlive(this);
             // The cast accepts any integer, so a native value outside the enum's named members
             // still converts without error.
             return (Bond.BondType)type;
@@ -121,7 +148,14 @@
 
         override public int GetNumBasisAtoms()
         {
-            return PPMarkushBond_getNumBasisAtoms(m_handle);
+            try
+            {
+                return PPMarkushBond_getNumBasisAtoms(m_handle);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         override public int[] GetBasisAtoms()
@@ -131,22 +165,40 @@
             PPMarkushBond_getBasisAtoms_JNA(m_handle, out resultPtr, out sizeOfResultArray);
             // The native call fills the pointer and count first; the helper then builds the basis
             // atom array from them.
-            return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            try
+            {
+                return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
+            }
+            finally
+            {
+                // The pointer may refer to storage owned by the bond record, so the wrapper has to
+                // outlive the copy and not just the native call.
+                GC.KeepAlive(this);
+            }
         }
 
         override public int GetBasisAtom(int index)
         {
-            return PPMarkushBond_getBasisAtom(m_handle, index);
+            try
+            {
+                return PPMarkushBond_getBasisAtom(m_handle, index);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         override public void SetAtom1(int atom1Index)
         {
             PPMarkushBond_setAtom1(m_handle, atom1Index);
+            GC.KeepAlive(this);
         }
 
         override public void SetAtom2(int atom2Index)
         {
             PPMarkushBond_setAtom2(m_handle, atom2Index);
+            GC.KeepAlive(this);
         }
 
         override public void SetBondType(Bond.BondType bondType)
@@ -154,6 +206,7 @@
             // The enum's numeric value is what native code receives.
             int bType = (int)bondType;
             PPMarkushBond_setBondType(m_handle, bType);
+            GC.KeepAlive(this);
         }
 
         override public void SetBasisAtoms(int[] atomIndices)
@@ -178,6 +231,9 @@
             {
                 // Always unpins, whether or not the native call threw.
                 atomIndicesHandle.Free();
+                // The pin only protects the array; the bond itself needs its own use after the
+                // native call.
+                GC.KeepAlive(this);
             }
         }
     }
